The default `PickNext` and `PickSeeds` walk the region list with endless loops that stop through a break at the top and advance a counter at the bottom. The range each loop covers is therefore spread over several lines and is hard to check, above all in the nested pair search. Make the bounds and step of each loop readable at a glance, with the chosen regions unchanged.

`PickNext` declares `index` before the loop, enters `while (true)`, breaks once `index >= size`, and increments `index` as the last statement of the body. `PickSeeds` does the same twice, one loop inside the other, with `outer` and `inner`, and keeps the outer bound in a separate local, `outerLimit`. These are all plain counted walks, but to see that I have to match a declaration, an inverted exit test and a trailing increment for each one. In the pair search the two increments sit close together at the far end from their tests, which is where a later change could easily misplace one.

I want each of them to be a `for` statement, so that start, bound and step stand on one line. The exit tests turn around directly: leaving when `index >= size` is continuing while `index < size`, and leaving when `outer >= outerLimit` is continuing while `outer < size - 1`. These are integer comparisons, so there is no odd case in the inversion. No `continue` is involved, and each increment is already the last statement of its body, so moving it into the loop header does not alter when it runs. `outerLimit` has no purpose beyond its one test, so the bound can be written in place. The counters can also be scoped to their loops, because the results are carried out in `chosenIndex`, `firstSeed` and `secondSeed`.

A `foreach` would be shorter still, but the positions are what the loops record, so I would need a counter beside it anyway. The more tempting step is to start `inner` at `outer + 1`. Today it starts at 1 on every pass, so with `outer` at 1 the first pair is a region with itself, and later passes revisit earlier pairs. Skipping those would change which pairs are scored, and whether the same seeds always win then probably depends on floating-point rounding. That is a question of behaviour and not of readability, so I keep the start at 1.

With a list of three regions, the present pair search runs `outer` over 0 and 1 and `inner` over 1 and 2 each time, giving the pairs (0,1), (0,2), (1,1), (1,2). The new headers give the same four in the same order, which matters because ties depend on visiting order. With one region, the outer bound is 0 and neither form enters the body, so both seed indices stay zero, the case the comment after the loops describes. With an empty list the bound is -1 and the outcome is the same.

`RTree` calls both methods on its split buffer, and `PerimeterSplit` overrides only `PickNext`, so the default seed search matters beyond this class. The signatures stay as they are. A test should pin the regions each node receives for a small fixed list, including one with tied candidates, and should cover the one-region list for `PickSeeds`.

@@ -26,15 +26,10 @@
 			float chosenGrowth = 0f;
 			float chosenGrowth2 = 0f;
 			int chosenIndex = 0;
-			int index = 0;
 			int size = rl.size();
 
-			while (true)
+			for (int index = 0; index < size; index++)
 			{
-				if (index >= size)
-				{
-					break;
-				}
 				Region r = rl.get(index);
 				float growth = RTree.EnlargedArea(r, node) - node.area();
 				float growth2 = RTree.EnlargedArea(r, node2) - node2.area();
@@ -46,7 +41,6 @@
 					chosenGrowth2 = growth2;
 					chosenIndex = index;
 				}
-				index++;
 			}
 			RTree.Node target;
 			if (chosenGrowth < chosenGrowth2)
@@ -76,22 +70,11 @@
 			float maxWaste = float.NegativeInfinity;
 			int firstSeed = 0;
 			int secondSeed = 0;
-			int outer = 0;
-			int outerLimit = size - 1;
-			while (true)
+			for (int outer = 0; outer < size - 1; outer++)
 			{
-				if (outer >= outerLimit)
+				Region r = rl.get(outer);
+				for (int inner = 1; inner < size; inner++)
 				{
-					break;
-				}
-				Region r = rl.get(outer);
-				int inner = 1;
-				while (true)
-				{
-					if (inner >= size)
-					{
-						break;
-					}
 					Region r2 = rl.get(inner);
 
 					// Waste is EnlargedArea minus both areas, e.g. enlarged 3 with areas 1 and 1
@@ -103,9 +86,7 @@
 						firstSeed = outer;
 						secondSeed = inner;
 					}
-					inner++;
 				}
-				outer++;
 			}
 			// Both indices still zero means no pair beat negative infinity, as when the list holds
 			// fewer than two regions.
